Clearing a global value and then giving it a new one before the context is saved goes wrong. The setters treat the cleared row as absent and stage a second row under the same name beside the one marked for deletion, so a read before saving can still come back null and a further write can stage yet another row. Setting a name to null and then to a value should leave one row holding the last value, readable at once and saved as an update of the stored row. This should hold for strings, ints, bits, teams and person groups; every other read and write should behave as now.

The five indexers share one idea: a name is the key of a row, null means the row should go, and anything else means the row should exist with that value. Each setter looks the row up through GlobalRow.Find and then picks between remove, add and update in place. The choice is written out five times, once per table, and differs only in the set, the key property and the value property.

The trouble lies in what Find reports. It calls set.Find(name) and returns null when the tracked row is in the Deleted state. For a getter that is exactly right, because a name that has just been set to null should read as null before saving. For a setter it hides a fact that matters: there is no usable row, but the context still tracks one with this very key.

Take the int table with a saved row "x" holding 5. Setting "x" to null finds the row and removes it, so it is tracked as Deleted. Setting "x" to 7 calls Find, gets null because of the state check, and takes the add branch. The context now holds the Deleted row "x" with 5 and an Added row "x" with 7. The comment above the return statement even describes this path as intended.

Reading "x" at that point is where it becomes visible. As I understand Entity Framework 6, DbSet.Find looks up the tracked entry by its key before it considers newly added entities, so it returns the Deleted row, and the state check turns that into null. The caller wrote 7 and reads null. That contradicts the promise in the header comment that a value set and read again before saving comes back.

A further write makes it worse. Setting "x" to 8 goes through the same lookup, gets the same null, and adds another row named "x". The context then carries two added rows with one key, and saving that most likely fails on the key. Even with only one added row, saving means deleting and inserting the same key in one go, which is a roundabout way of changing a number.

The cure I want is to take the deleted row back rather than add a rival to it. When the setter receives a real value and set.Find returns a row in the Deleted state, the row goes back to a live state and gets the new value. There is then one tracked row per name throughout, and the lookup that misled the getter has only that row to find. In the example, after null and then 7 the row "x" is live and holds 7, a read gives 7, and a following 8 simply updates it.

The live state has to be Modified and not Unchanged. Suppose "x" is stored as 5, is set to 7, then to null, then to 7 again. The row object still carries 7 from the first write. Going back to Unchanged would probably take that 7 as the original value, the second 7 would look like no change, and the database would keep 5. Modified marks the whole row for writing, so the last value is saved whatever happened in between. The price is an update that is occasionally redundant, which is harmless for a table of settings.

I considered changing Find itself so that it returns deleted rows too. That would push the state check into five getters and make every reader responsible for a detail it should not know. Keeping Find as the view a reader wants, and giving writers their own path that looks at the raw result of set.Find, keeps the two meanings apart.

I also do not want a fourth branch copied into five setters. The order of steps is delicate enough that one copy would sooner or later drift from the others. So GlobalRow gets two operations next to Find: Clear, which removes the row if a live one exists, and Store, which adds, takes back or updates. Store needs two things it cannot know generically: how to make a row with its key, and how to put the value on a row. Each indexer passes these as small delegates, which is why System has to be imported for Func and Action.

The setters keep the null test themselves. Two of the tables hold nullable value types that need value.Value, and the others hold references, so the test reads most plainly where the type is known. The delegates are only built and called on the non-null side, so value.Value is never reached for a null. Setting an absent name to null stays a no-op, since Clear does nothing when Find returns null.

For a new row, the value is assigned before the row is handed to set.Add. That matches the present object initialisers, which set key and value together before the add. It matters for the team and persongroup tables, where the value is a navigation to another entity: the context sees the complete row at the moment it is added, as it does today.

The navigation tables are also where taking a row back deserves most care. Removing a row may make the context let go of its reference to the team. Store therefore changes the state first and assigns afterwards, so the new team is put on a live row and the relationship is tracked from there. I expect this to hold whether the new team is the same as before, a different saved one, or one not yet saved, but those cases should be confirmed against a real database.

One consequence is worth stating. The stored row is now updated and no longer replaced, so if any of these tables has further columns, their contents survive a clear followed by a new value. That seems right for a name whose value is being changed. A row that was only added and then cleared before saving is a different matter: removing an added entity detaches it, so the next write finds nothing and adds a fresh row, as it should. The context creates each indexer with itself as the argument, and that, like the type of each indexer, stays as it is.

Tests should pin the sequence for every table: a saved value, then null, then a new value, with a read before saving, exactly one tracked row for the name, and the new value present in a second context after saving. The 5, 7, null, 7 case needs its own test because it is the one that tells Modified from Unchanged. Beside these I would keep the plain paths covered: add on a missing name, update in place, null on an absent name, and null followed by a read. A value taken back and then cleared again should end up deleted.

@@ -1,18 +1,21 @@
 /*
  * Five indexer classes give name-based access to the context's global tables for strings, ints,
- * bits, teams and person groups. Each getter and setter first calls GlobalRow.Find, which finds
- * the row by its name key and treats a row marked for deletion as missing. Setters only stage
- * changes in the context: a null value removes an existing row, a missing row is added, and an
- * existing one is updated in place. For example, setting globalintindexer["x"] = 5 with no row
+ * bits, teams and person groups. Getters read through GlobalRow.Find, which finds the row by its
+ * name key and treats a row marked for deletion as missing. Setters only stage changes in the
+ * context, through GlobalRow.Clear and GlobalRow.Store: a null value removes an existing row, a
+ * missing row is added, an existing one is updated in place, and one removed but not yet saved is
+ * taken back with the new value. For example, setting globalintindexer["x"] = 5 with no row
  * adds a globalint with id "x" and value 5, and reading "x" again before saving returns 5.
  */
 namespace CSBeHereEFModel
 {
+    using System;
     using System.Data.Entity;
 
     /// <summary>
     /// Named texts of the installation (globalstrings). A missing name reads as null and writing
-    /// null removes it; changes are saved with the context.
+    /// null removes it; changes are saved with the context. A name removed and written again before
+    /// saving keeps its row and gets the new value.
     /// </summary>
     public class globalstringsindexer
     {
@@ -32,20 +35,14 @@
             get { return GlobalRow.Find(_ctx, _ctx.globalstrings, name)?.stringvalue; }
             set
             {
-                // Looked up once and then used for all three branches, so the choice between
-                // remove, add and update matches the row's state at this moment.
-                var row = GlobalRow.Find(_ctx, _ctx.globalstrings, name);
                 // Null means delete. When no row exists it is a no-op, so setting an absent name
                 // to null does nothing.
                 if (value == null)
-                {
-                    if (row != null)
-                        _ctx.globalstrings.Remove(row);
-                }
-                else if (row == null)
-                    _ctx.globalstrings.Add(new globalstring { globalstringid = name, stringvalue = value });
-                else
-                    row.stringvalue = value;
+                    GlobalRow.Clear(_ctx, _ctx.globalstrings, name);
+                else
+                    GlobalRow.Store(_ctx, _ctx.globalstrings, name,
+                        () => new globalstring { globalstringid = name },
+                        row => row.stringvalue = value);
             }
         }
     }
@@ -70,16 +67,12 @@
             get { return GlobalRow.Find(_ctx, _ctx.globalints, name)?.intvalue; }
             set
             {
-                var row = GlobalRow.Find(_ctx, _ctx.globalints, name);
-                if (value == null)
-                {
-                    if (row != null)
-                        _ctx.globalints.Remove(row);
-                }
-                else if (row == null)
-                    _ctx.globalints.Add(new globalint { globalintid = name, intvalue = value.Value });
-                else
-                    row.intvalue = value.Value;
+                if (value == null)
+                    GlobalRow.Clear(_ctx, _ctx.globalints, name);
+                else
+                    GlobalRow.Store(_ctx, _ctx.globalints, name,
+                        () => new globalint { globalintid = name },
+                        row => row.intvalue = value.Value);
             }
         }
     }
@@ -101,16 +94,12 @@
             get { return GlobalRow.Find(_ctx, _ctx.globalbits, name)?.bitvalue; }
             set
             {
-                var row = GlobalRow.Find(_ctx, _ctx.globalbits, name);
-                if (value == null)
-                {
-                    if (row != null)
-                        _ctx.globalbits.Remove(row);
-                }
-                else if (row == null)
-                    _ctx.globalbits.Add(new globalbit { globalbitid = name, bitvalue = value.Value });
-                else
-                    row.bitvalue = value.Value;
+                if (value == null)
+                    GlobalRow.Clear(_ctx, _ctx.globalbits, name);
+                else
+                    GlobalRow.Store(_ctx, _ctx.globalbits, name,
+                        () => new globalbit { globalbitid = name },
+                        row => row.bitvalue = value.Value);
             }
         }
     }
@@ -134,16 +123,12 @@
             get { return GlobalRow.Find(_ctx, _ctx.globalteams, name)?.team; }
             set
             {
-                var row = GlobalRow.Find(_ctx, _ctx.globalteams, name);
-                if (value == null)
-                {
-                    if (row != null)
-                        _ctx.globalteams.Remove(row);
-                }
-                else if (row == null)
-                    _ctx.globalteams.Add(new globalteam { globalteamid = name, team = value });
-                else
-                    row.team = value;
+                if (value == null)
+                    GlobalRow.Clear(_ctx, _ctx.globalteams, name);
+                else
+                    GlobalRow.Store(_ctx, _ctx.globalteams, name,
+                        () => new globalteam { globalteamid = name },
+                        row => row.team = value);
             }
         }
     }
@@ -165,22 +150,18 @@
             get { return GlobalRow.Find(_ctx, _ctx.globalpersongroups, name)?.persongroup; }
             set
             {
-                var row = GlobalRow.Find(_ctx, _ctx.globalpersongroups, name);
-                if (value == null)
-                {
-                    if (row != null)
-                        _ctx.globalpersongroups.Remove(row);
-                }
-                else if (row == null)
-                    _ctx.globalpersongroups.Add(new globalpersongroup { globalpersongroupid = name, persongroup = value });
-                else
-                    row.persongroup = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared lookup behind all five indexers.
+                if (value == null)
+                    GlobalRow.Clear(_ctx, _ctx.globalpersongroups, name);
+                else
+                    GlobalRow.Store(_ctx, _ctx.globalpersongroups, name,
+                        () => new globalpersongroup { globalpersongroupid = name },
+                        row => row.persongroup = value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup and staging of changes behind all five indexers.
     /// </summary>
     internal static class GlobalRow
     {
@@ -193,8 +174,41 @@
             // ones, before querying the database. The name must be the table's whole key.
             var row = set.Find(name);
             // A tracked row marked Deleted is reported as missing, so a read after setting null
-            // returns null before saving, and a later set takes the add branch.
+            // returns null before saving. Store looks past this to take such a row back.
             return row != null && ctx.Entry(row).State != EntityState.Deleted ? row : null;
         }
+
+        /// <summary>
+        /// Stages the removal of the row of that name; does nothing when there is none.
+        /// </summary>
+        internal static void Clear<T>(CsbehereDbContext ctx, DbSet<T> set, string name) where T : class
+        {
+            var row = Find(ctx, set, name);
+            if (row != null)
+                set.Remove(row);
+        }
+
+        /// <summary>
+        /// Stages a value under that name. create makes a row with only its key set, assign puts
+        /// the value on a row, be it new, existing or taken back from deletion.
+        /// </summary>
+        internal static void Store<T>(CsbehereDbContext ctx, DbSet<T> set, string name,
+            Func<T> create, Action<T> assign) where T : class
+        {
+            var row = set.Find(name);
+            if (row == null)
+            {
+                row = create();
+                assign(row);
+                set.Add(row);
+                return;
+            }
+            // A second row with the key of a deleted one would be hidden behind it, so the deleted
+            // row is revived. Modified rather than Unchanged, because the row may carry an unsaved
+            // value from before its removal that would otherwise pass for the stored one.
+            if (ctx.Entry(row).State == EntityState.Deleted)
+                ctx.Entry(row).State = EntityState.Modified;
+            assign(row);
+        }
     }
 }
